Harrier minions only ever drift between the first four waypoints. The spawner offers ten, but GoHere5 to GoHere10 are never chosen. A minion can also "switch" to the spot it is already at, so it sometimes sits still for a whole interval. If a stage leaves any of the first four slots empty, the pick can land on the empty slot and fail. Minions that switch in the same frame all choose the same spot.

Each switch should choose at random among every waypoint the spawner has actually assigned, never the one just used. If nothing usable is left, the minion should stay where it is heading.

The movement picks a destination in MoveTo. It runs a switch over Random.Range(1, 5), and the comment above it already admits that the integer overload excludes 5. So only cases 1 to 4 are reachable, and cases 5 to 10 are dead code. GoHere5 to GoHere10 are copied in OnEnable for nothing. Widening the range to 11 alone would fix that one symptom and leave the other problems in place.

The second problem is repetition. MoveTo never looks at where the minion is already heading, so nothing stops it from drawing the same number twice. With the reachable range of four, a quarter of all switches choose the current target again. The minion then idles for another TimeBefore_Switching_TransformTOLerp2 seconds, which defaults to 3. That reads as a stall, not a drift.

The third problem is empty slots. Each case dereferences GoHereN.position without checking it. If the spawner leaves a slot unassigned, the first time that number comes up the access throws and this pick fails. Widening the range to all ten would make this worse: every stage would then need all ten waypoints filled, or minions would break at random.

There is already a field named Holder_GoHere next to target, and nothing in the movement logic uses it. Its name fits the missing piece exactly: the waypoint picked last. I will use it to remember the current destination, so the next pick can leave it out.

Ten separate fields and a ten-way switch are the shape that caused the bug, because the range and the case list drifted apart. I want the waypoints in a single array, filled in OnEnable from MinionSpawner.minionSpawner.GoHere1 to GoHere10 in the same order. The spawner's fields stay exactly as they are, since other code presumably sets them. Only this class's private storage changes. The array is private, and the only outside use of the class is adding it as a component, so nothing external depends on the ten individual fields.

For the pick itself, one loop builds a temporary list of candidates: slots that are not null and are not Holder_GoHere. Then Random.Range(0, count) picks one of them. The integer overload excludes its maximum, so the index runs from 0 to count minus 1 and always hits a real entry. I store the chosen transform in Holder_GoHere and read its position into Go, just as the cases did before. Allocating a ten-slot array once per switch, every few seconds per minion, costs nothing worth optimising. A two-pass count-then-walk would save that allocation but is longer and easier to get wrong.

I considered a reroll loop instead: draw, and draw again while the result is null or equal to the current target. I rejected it because it never terminates when every slot is empty or only the current one is assigned. It also needs a retry cap that would hide misconfiguration. Filtering first makes the fallback explicit.

The fallback has two branches. If there are no candidates but Holder_GoHere is still valid, the minion keeps heading for it, so a stage with only one waypoint parks the minion there. If nothing at all is assigned, Go becomes transform.position, so SmoothDamp eases the minion to a stop where it is. That matters because Go starts at Vector3.zero. Leaving it untouched would pull an unconfigured minion towards the world origin, which is worse than both the old throw and standing still.

Unity's overloaded equality matters here. A waypoint that has been destroyed compares equal to null, so the null test also skips destroyed slots. If Holder_GoHere itself was destroyed, it is not equal to any live candidate, so nothing is wrongly excluded. In the fallback it reads as null, so the minion holds position instead of dereferencing a dead transform. The same transform placed in two slots is treated as one destination: both copies are skipped while it is the current one, which is the right result.

The reseed at the top of Update also works against varied movement. Every Update sets Random.seed to System.Environment.TickCount, which counts milliseconds. Minions enabled together get the same timer, because OnEnable sets Holder_TimeBefore_Switching_TransformTOLerp2 from the same Time.time, so they probably switch in the same frame. Each one reseeds to the same tick value immediately before its pick and gets the same number. The whole group then flies to the same waypoint in lockstep. Removing the reseed here lets successive picks in a frame continue the sequence. The spawners that reseed on their own are a separate matter; I leave them alone and replace the line with a short comment saying why this class does not reseed. That keeps anyone from adding the line back for consistency.

Here is an example with all ten waypoints assigned and the minion heading for GoHere2. Today the next switch yields GoHere1, GoHere2, GoHere3 or GoHere4 with equal odds, so one time in four it stays put, and GoHere7 is never reached. With the new selection, the candidates are the nine other waypoints. Each has a one-in-nine chance, and GoHere2 has none.

A second example has a stage that assigns only GoHere1 and GoHere2. Today, two of the four possible draws hit an empty slot, even on the very first pick from Start, and such a pick throws. With the new selection, the first pick chooses one of the two. Every later switch then has exactly one candidate, so the minion strictly alternates between them. If the stage assigns only GoHere1, the minion goes there and stays.

Several comments need matching changes. The header gains a sentence saying picks cover all assigned waypoints and never repeat the last one. The comment about the range excluding 5 goes away with the switch. The Start comment, which says OnEnable has already copied the waypoints, stays true because OnEnable now fills the array. A pooled minion that is enabled again keeps its Holder_GoHere, so its first new pick still avoids the last spot, which is harmless.

A test built on the stage harness that adds the component should pin down four behaviours. First, with two waypoints assigned, consecutive targets alternate and never repeat. Second, with all ten assigned, waypoints beyond the fourth are eventually chosen. Third, with none assigned, enabling the minion and letting it switch neither throws nor moves it towards the origin. Fourth, two minions enabled in the same frame are not forced onto identical targets by the seed.

@@ -3,6 +3,7 @@
  * the GoHere transforms from MinionSpawner.minionSpawner, so that instance must already be set.
  * Start picks a first target. After that, Update picks a new target every
  * TimeBefore_Switching_TransformTOLerp2 seconds and eases toward the current one each frame.
+ * Each pick is among all assigned waypoints, GoHere1 to GoHere10, never the one just used.
  */
 using UnityEngine;
 
@@ -23,18 +24,16 @@
 
 	Transform target;
 
+	/// <summary>
+	/// The waypoint picked last, so the next pick can leave it out.
+	/// </summary>
 	Transform Holder_GoHere;
 
-	Transform GoHere1;
-	Transform GoHere2;
-	Transform GoHere3;
-	Transform GoHere4;
-	Transform GoHere5;
-	Transform GoHere6;
-	Transform GoHere7;
-	Transform GoHere8;
-	Transform GoHere9;
-	Transform GoHere10;
+	/// <summary>
+	/// The spawner's GoHere1 to GoHere10, in that order. Slots the spawner leaves unassigned stay
+	/// null and are never picked.
+	/// </summary>
+	Transform[] GoHere = new Transform[10];
 
 	/// <summary>
 	/// OnEnable runs before Start, so the waypoints are already copied when this first pick reads
@@ -50,25 +49,24 @@
 		transform.parent=null;
 		Holder_TimeBefore_Switching_TransformTOLerp2 = TimeBefore_Switching_TransformTOLerp2+ Time.time;
 
-		GoHere1 = MinionSpawner.minionSpawner.GoHere1;
-		GoHere2 = MinionSpawner.minionSpawner.GoHere2;
-		GoHere3 = MinionSpawner.minionSpawner.GoHere3;
-		GoHere4 = MinionSpawner.minionSpawner.GoHere4;
-		GoHere5 = MinionSpawner.minionSpawner.GoHere5;
-		GoHere6 = MinionSpawner.minionSpawner.GoHere6;
-		GoHere7 = MinionSpawner.minionSpawner.GoHere7;
-		GoHere8 = MinionSpawner.minionSpawner.GoHere8;
-		GoHere9 = MinionSpawner.minionSpawner.GoHere9;
-		GoHere10 = MinionSpawner.minionSpawner.GoHere10;
+		GoHere[0] = MinionSpawner.minionSpawner.GoHere1;
+		GoHere[1] = MinionSpawner.minionSpawner.GoHere2;
+		GoHere[2] = MinionSpawner.minionSpawner.GoHere3;
+		GoHere[3] = MinionSpawner.minionSpawner.GoHere4;
+		GoHere[4] = MinionSpawner.minionSpawner.GoHere5;
+		GoHere[5] = MinionSpawner.minionSpawner.GoHere6;
+		GoHere[6] = MinionSpawner.minionSpawner.GoHere7;
+		GoHere[7] = MinionSpawner.minionSpawner.GoHere8;
+		GoHere[8] = MinionSpawner.minionSpawner.GoHere9;
+		GoHere[9] = MinionSpawner.minionSpawner.GoHere10;
 		
 	
 	}
 	
 	
 	void Update () {
-		// Reseeds the shared UnityEngine.Random from the system tick count, each frame, as the
-		// spawners do, so the seed does not come from the sequence it restarts.
-		Random.seed=System.Environment.TickCount;
+		// The shared UnityEngine.Random is not reseeded here: minions switching in the same frame
+		// would all reseed to the same tick count and pick the same waypoint.
 			
 		
 		
@@ -91,47 +89,31 @@
 
 	void MoveTo(){
 	
-			// Integer Random.Range excludes 5, so the pick is among GoHere1 to GoHere4.
-			switch (Random.Range(1, 5))
+			// Candidates are the assigned waypoints other than the current one, so each switch
+			// really moves and an empty slot is never used.
+			Transform[] choices = new Transform[GoHere.Length];
+			int count = 0;
+			for (int i = 0; i < GoHere.Length; i++)
 			{
-			  case 1 :
-			    Go = GoHere1.position; 
-			    break;
-			  case 2 :
-			    Go = GoHere2.position; 
-			    break;
-			  case 3 :
-			    Go = GoHere3.position; 
-			    break;
-			  case 4 :
-			    Go = GoHere4.position; 
-			    	break;
-			  
-			  case 5 :
-			    Go = GoHere5.position;
-			    	break;
-			 
-			  case 6 :
-			    Go= GoHere6.position; 
-			    break;
-			   case 7 :
-			    Go = GoHere7.position; 
-			    	break;
+			  if (GoHere[i] != null && GoHere[i] != Holder_GoHere)
+			    choices[count++] = GoHere[i];
+			}
 
-			  case 8 :
-			    Go = GoHere8.position;	
-			    break;
-			   case 9 :
-			    Go = GoHere9.position; 
-			    break;
-
-			  case 10 :
-			    Go = GoHere10.position;	
-			    	break;
-
-			  default :
-			   break;
-
+			if (count > 0)
+			{
+			  // Integer Random.Range excludes count, so the index is 0 to count - 1.
+			  Holder_GoHere = choices[Random.Range(0, count)];
+			  Go = Holder_GoHere.position;
+			}
+			else if (Holder_GoHere != null)
+			{
+			  // Only the current waypoint is assigned: keep heading for it.
+			  Go = Holder_GoHere.position;
+			}
+			else
+			{
+			  // Nothing is assigned: hold position rather than drift toward the origin.
+			  Go = transform.position;
 			}
 
 }
